The widget's price text, premium figure and colours all depend on a few small rules, and each rule is written out several times. What counts as a missing latest price, the fallback to prev close, the conversion of the H price and the rise/fall/unchanged colour choice are repeated across the display and calculation code. A later correction to one copy could easily miss another, leaving price, premium and colour in disagreement. Each rule should be stated once and used everywhere it applies. Every displayed text, colour and calculated value must stay exactly as it is today.

The display in UpdateUI and the three calculations in AHPREMIUM rest on four rules: when a latest price is missing, what replaces it, how an H price becomes a converted price, and which brush goes with a rise, a fall or no change. None of these has a single home. I find each of them spelled out at least twice, so the behaviour is right only as long as every copy is kept in step by hand.

The missing-price test is the most repeated one. CalacAH checks NaN or 0 for linked_price and again for price, CalcPrice checks the same condition on Linked_LastestPrice, and GetPriceForeground does so once more. If someone decides that a negative price is also missing and changes only CalcPrice, the text shows prev close with a 0.00 rise while the colour still compares the bad price, and the premium still uses it.

The conversion is the second repetition. Each branch of CalacAH computes price times ExchangeRate times 0.01 twice, once into HuanSuanPrice and once as the divisor. The two branches differ only in which side is the A share. That difference is the one thing worth reading there, and it is buried under four copies of the same product.

The third is the colour choice. UpdateUI picks DataRise, DataFall or DataUnchanged by comparing d with 0.0, and GetPriceForeground picks among the same three brushes by comparing the latest price with linkedPreClose. Both ask the same question against a different reference, so one function taking a value and a reference serves both.

I put the shared pieces in AHPREMIUM, because three of the four users already live there. IsMissingPrice and PriceOrPreClose are private, since only the calculations need them. GetChangeForeground has to be reachable from the widget, so it is internal and static; it depends on no quote field. The existing public methods keep their names, parameters and return types.

An alternative is to clean the prices once, as they arrive, and store prev close over a missing latest price. I decide against it. CalcPrice needs to know that the latest price is missing in order to show a 0.00 rise, and overwriting the field destroys that information. It also makes the result depend on when prev close is stored relative to the price. Applying the fallback at the moment of calculation keeps the raw values intact.

In CalacAH I first resolve both prices, then name them a_price and h_price according to HeaderSec's market. After that the conversion and the ratio each appear once, with HuanSuanPrice as the divisor. It is assigned from the same product that the present divisor recomputes, so the quotient is unchanged. HuanSuanPrice is still set on every call, which matters because the method leaves it behind as a side effect that another reader probably uses.

Take an A-share header with a price of 11.5, a linked H price of 10 and a rate of 92. Today the first branch sets HuanSuanPrice to about 9.2, divides 2.3 by 9.2 and multiplies by 100, giving about 25, which UpdateUI shows as 25.00% in DataRise. With the new form a_price is 11.5 and h_price is 10, the arithmetic is the same and so is the output. Swapping the roles, with an H header at 10 and a linked A price of 11.5, takes the other branch today and arrives at the same 25.

The end of CalacAH also gets shorter. Today a result that is neither NaN nor infinite is returned and everything else becomes NaN. Turning infinity into NaN and otherwise returning the result covers the same cases, because a NaN result is already NaN. With a rate of 0 the divisor is 0, the ratio is infinite or NaN, and the caller still receives NaN.

CalcPrice currently formats both texts and then overwrites them when the latest price is missing. I prefer to choose the numbers first and format once. With a latest price of 0, a prev close of 8.5, a stored rise of -100 and two decimals, the present code builds "0.00" and "-100.00", discards both and returns "8.50 (0.00%)". The new code resolves the price to 8.5 and the rise to 0.0 before formatting and returns the same text. A rise of 1.25 still gets its plus sign, and 0.0 still gets none.

GetPriceForeground has a trap. It is tempting to pass the resolved price straight to the comparison, since prev close equals itself and so comes out unchanged. That fails when prev close is NaN as well: NaN equals nothing, so the comparison falls through to DataFall, whereas today a missing latest price returns DataUnchanged whatever prev close is. I therefore keep the early return and only replace its condition with IsMissingPrice.

The order of tests inside GetChangeForeground matters for a similar reason. GetPriceForeground asks greater, then equal, and treats the rest as a fall, so a valid price against a NaN prev close gives DataFall today. UpdateUI asks greater, then less, and treats the rest as unchanged. The two orders disagree only when NaN is involved, and UpdateUI handles a NaN premium before it reaches the colour. So I keep the order from GetPriceForeground, which preserves both callers.

In UpdateUI the percentage text is currently assigned before the NaN check and replaced by "--" when the check succeeds. I move that assignment into the other branch, so each branch sets its text and its brush exactly once. The final text is the same either way: "--" with BrushKeys.C2 for NaN, and the two-decimal percentage otherwise. The comment above the check says that NaN replaces the formatted text, which no longer describes what happens, so its wording changes too.

A test should pin the outcomes and not the helpers. For CalacAH I would cover both header markets, a latest price of NaN and of 0 on each side, and a zero rate giving NaN, checking HuanSuanPrice as well. For CalcPrice, a positive, a negative and a zero rise plus a missing latest price are enough. For GetPriceForeground, the three ordinary comparisons and the two NaN prev close cases matter most, since those are where a careless simplification would change the colour.

@@ -481,25 +481,17 @@
 		PriceAndRisePercentageBlock.SetForegroundKey(AhMember.GetPriceForeground());
 		// CalacAH also refreshes HuanSuanPrice, which the Docright tooltip reads.
 		double d = AhMember.CalacAH();
-		// NaN replaces the formatted text with "--". Otherwise the sign picks the colour: 25.00%
+		// NaN is shown as "--", not as a percentage. Otherwise the sign picks the colour: 25.00%
 		// gets the rise brush, -3.10% the fall brush and 0.00% the unchanged brush.
-		YiJiaBlock.Text = $"{d:F2}%";
 		if (double.IsNaN(d))
 		{
 			YiJiaBlock.Text = "--";
 			YiJiaBlock.SetForegroundKey(BrushKeys.C2);
 		}
-		else if (d > 0.0)
-		{
-			YiJiaBlock.SetForegroundKey(BrushKeys.DataRise);
-		}
-		else if (d < 0.0)
-		{
-			YiJiaBlock.SetForegroundKey(BrushKeys.DataFall);
-		}
 		else
 		{
-			YiJiaBlock.SetForegroundKey(BrushKeys.DataUnchanged);
+			YiJiaBlock.Text = $"{d:F2}%";
+			YiJiaBlock.SetForegroundKey(AHPREMIUM.GetChangeForeground(d, 0.0));
 		}
 	}
 
@@ -622,6 +614,19 @@
 	public string SecurityName = string.Empty;
 
 	/// <summary>
+	/// A latest price of NaN or 0 means that there is none yet.
+	/// </summary>
+	private static bool IsMissingPrice(double latest)
+	{
+		return double.IsNaN(latest) || latest == 0.0;
+	}
+
+	private static double PriceOrPreClose(double latest, double pre_close)
+	{
+		return IsMissingPrice(latest) ? pre_close : latest;
+	}
+
+	/// <summary>
 	/// Latest prices that are NaN or 0 fall back to prev close. The result is always the A price
 	/// relative to the converted H price, in percent. With an H price of 10, a rate of 92 and an A
 	/// price of 11.5: HuanSuanPrice = 9.2, (11.5 - 9.2) / 9.2 = 0.25, and the result is 25. A zero
@@ -629,35 +634,16 @@
 	/// </summary>
 	public double CalacAH()
 	{
-		double result = 0.0;
-		double linked_price = Linked_LastestPrice;
-		double price = LastestPrice;
-		if (double.IsNaN(linked_price) || linked_price == 0.0)
-		{
-			linked_price = linkedPreClose;
-		}
-		if (double.IsNaN(price) || price == 0.0)
-		{
-			price = PreClose;
-		}
+		double linked_price = PriceOrPreClose(Linked_LastestPrice, linkedPreClose);
+		double price = PriceOrPreClose(LastestPrice, PreClose);
 		// If the header is the A share, the linked H price is converted; otherwise the header is
 		// the H side and its own price is converted.
-		if (HeaderSec.Market.IsOneOfShanghaiShenzhenStockA())
-		{
-			HuanSuanPrice = linked_price * ExchangeRate * 0.01;
-			result = (price - HuanSuanPrice) / (linked_price * ExchangeRate * 0.01);
-		}
-		else
-		{
-			HuanSuanPrice = price * ExchangeRate * 0.01;
-			result = (linked_price - HuanSuanPrice) / (price * ExchangeRate * 0.01);
-		}
-		result *= 100.0;
-		if (!double.IsNaN(result) && !double.IsInfinity(result))
-		{
-			return result;
-		}
-		return double.NaN;
+		bool header_is_a = HeaderSec.Market.IsOneOfShanghaiShenzhenStockA();
+		double a_price = header_is_a ? price : linked_price;
+		double h_price = header_is_a ? linked_price : price;
+		HuanSuanPrice = h_price * ExchangeRate * 0.01;
+		double result = (a_price - HuanSuanPrice) / HuanSuanPrice * 100.0;
+		return double.IsInfinity(result) ? double.NaN : result;
 	}
 
 	public string CalcPrice()
@@ -665,33 +651,35 @@
 		// Decimal places come from the linked security, so a value of 3 formats 12.3456 as 12.346.
 		uint codeDecimal = collection_profile.GetCodeDecimal(LinkedSec);
 		string format = "F" + codeDecimal;
-		string price_text = string.Empty;
-		string rise_text = string.Empty;
-		price_text = Linked_LastestPrice.ToString(format);
+		string price_text = PriceOrPreClose(Linked_LastestPrice, linkedPreClose).ToString(format);
+		// Without a latest price, prev close is shown with a 0.00 rise.
+		double rise = IsMissingPrice(Linked_LastestPrice) ? 0.0 : link_rise_percentage;
 		// Only positive rises get a "+", so the text reads like "8.50 (+1.25%)".
-		rise_text = ((!(link_rise_percentage > 0.0)) ? link_rise_percentage.ToString("F2") : $"+{link_rise_percentage:F2}");
-		// Without a latest price, prev close is shown with a 0.00 rise.
-		if (double.IsNaN(Linked_LastestPrice) || Linked_LastestPrice == 0.0)
-		{
-			price_text = linkedPreClose.ToString(format);
-			rise_text = (0.0).ToString("F2");
-		}
-		return $"{price_text} ({rise_text}%)";
+		string sign = (rise > 0.0) ? "+" : string.Empty;
+		return $"{price_text} ({sign}{rise:F2}%)";
 	}
 
 	public string GetPriceForeground()
 	{
 		// The colour compares the latest price with prev close; a missing latest price counts as
 		// unchanged.
-		if (double.IsNaN(Linked_LastestPrice) || Linked_LastestPrice == 0.0)
+		if (IsMissingPrice(Linked_LastestPrice))
 		{
 			return BrushKeys.DataUnchanged;
 		}
-		if (Linked_LastestPrice > linkedPreClose)
+		return GetChangeForeground(Linked_LastestPrice, linkedPreClose);
+	}
+
+	/// <summary>
+	/// Brush key for a value against its reference; a NaN on either side gets the fall brush.
+	/// </summary>
+	internal static string GetChangeForeground(double value, double reference)
+	{
+		if (value > reference)
 		{
 			return BrushKeys.DataRise;
 		}
-		if (Linked_LastestPrice == linkedPreClose)
+		if (value == reference)
 		{
 			return BrushKeys.DataUnchanged;
 		}
